Picture loading in ProjectHelper follows different rules depending on the route. Local images are cached after a single read whose byte count is ignored, so a half-read picture can stay in the cache. Normal-size local images also get Point filtering, while the same size downloaded gets Trilinear.

An empty or prematurely ended local image should not be cached: log a warning, return null, and let the next call try again. Local and downloaded images of one size should be filtered alike. Failed content requests should log the same error text for textures and raw bytes, showing the result code.

The helper brings pictures in by two routes. One reads a local stream and puts the bytes into TextureCache under an id. The other asks RevisionControl for a source string and then downloads from it. Each route is written out twice: CreateImage with a return value and GetPreviewFromLocalProject on the local side, CreateImage with a callback and GetRawData on the download side. The copies have drifted apart, and the local pair share a real fault.

The fault is in how the stream is read. Both local methods allocate a buffer of stream.Length, call stream.Read once, and hand the buffer to TextureCache.Add without looking at what Read returned. The contract of Read allows it to deliver fewer bytes than asked for, even when more are coming. A plain file stream usually fills the buffer in one go, but nothing here guarantees a plain file stream, and a wrapping stream that works in blocks often does not.

Take a stream of 10000 bytes whose first Read returns 4096. Under the present lines the bytes from index 4096 to 9999 stay zero, and that buffer is cached as if it were the picture. Because the load only runs when TextureCache.Contains(id) is false, the damaged entry is then reused by later calls. A fault that could be momentary becomes lasting for as long as the entry lives.

With a loop the same stream is read as 4096, then 4096, then 1808 bytes, filled reaches 10000, and the complete picture goes into the cache. If the stream instead ends after the first 4096 bytes, the next Read returns 0 and the reader gives back null. Nothing is added, a warning with the id is logged, and the caller gets null. The next call finds no entry and opens the stream again.

I treat an empty stream the same way. With Length 0 the present code caches an empty array, which can never be a picture, and that is what a file that has been created but not yet written looks like. Refusing it costs nothing and lets a later call pick up the finished file. The missing-stream case in GetPreviewFromLocalProject already works on this principle, since it returns null so that the next call tries again.

An alternative for a short stream is to trim the buffer to the bytes that did arrive and cache that. I decide against it: a truncated picture is still wrong, and once cached it is just as hard to get rid of. The price of refusing is that a stream which reports a Length larger than what it delivers now yields null where it used to yield a zero-padded buffer. I doubt that any content stream here behaves so, but it still has to be checked against the implementations behind GetStream and Prj4_GetLocalPreviewSmallStream.

The second difference is filtering. The callback form of CreateImage uses FilterMode.Point for small pictures and FilterMode.Trilinear for normal ones. The local form always passes FilterMode.Point, and its comment says so outright: whatever their size. With small set to false, the same content therefore looks blocky when it comes from disk and smooth when it comes from the network. I move the choice into FilterFor, so both forms give Trilinear for normal and Point for small.

Mipmaps I leave alone. Local images keep noMipmaps set to true, so Trilinear has no levels to blend between and in practice only smooths within the single level. That is enough to remove the blocky look. Switching mipmaps on would cost memory, and nothing about the inconsistency calls for it.

On the download side the two callbacks are nearly the same text. Both test result.res against Result.Ok, log an error, and pass on null when the result is bad or the source is empty. They differ in the log: the texture version concatenates result itself, while the raw version concatenates result.res. What the former prints depends on how ResultInfo turns itself into text, which is probably less useful than the code. I keep the result.res form for both, so the texture route's error line changes slightly and the raw route's stays as it is.

I put that shared part into RequestSource, which takes the content, the subtype and a callback that receives either a usable source or null. The two public methods then only say what to do with the source, with the filter mode and the kind of answer each needs. GetRawData keeps asking for kNORMAL with Point, as it does today. I could have gone further and made one generic loader over the answer type, but RequestToDownloadImage is an overloaded method, and a type parameter would not choose between its overloads.

Error handling stays in the public methods. RequestSource has no try of its own, so an exception thrown while the request is being started still reaches the catch in CreateImage or GetRawData. The same holds for AddLocalImage: if Length or Read throws, the catch around the stream block sees it as before. Swallowing exceptions inside the new helpers would hide which public call failed and would give callers a second, different failure path.

Both local callers also keep ownership of their streams. The using statements stay where they are, and so do the null checks, because only CreateImage warns about a missing stream with the id and file name. AddLocalImage receives a stream that is already open and known not to be null, and answers only whether the entry was added. One consequence is that a file which stays broken logs a warning on every call, including calls from the project gallery, which uses GetPreviewFromLocalProject. I accept that, since the alternative is remembering failures, and that would defeat the retry.

No public signature changes. The document panels call CreateImage with small set to true and a callback, and they still get a Point-filtered texture or null. What a caller can notice is limited to null for an unfinished local picture, smoother normal-size local pictures, and the wording of one error line. The comments that describe when null comes back and how local images are filtered have to follow, because otherwise they would state the old rules.

A test should use a stream that hands out its bytes a few at a time and check that the cached bytes equal the source exactly. A second should end the stream early, expect null and no cache entry, then supply a complete stream under the same id and expect a texture. An empty stream belongs beside it. Finally, a normal-size local image should come back with Trilinear and a small one with Point, so that the two routes cannot drift apart again.

@@ -3,7 +3,8 @@
  * dialogs and pass the chosen name or path to ProjectOpener or ViewerMaster. They clean file and
  * path strings with lazily built regexes, and load preview images either synchronously from local
  * streams into TextureCache or asynchronously through a content request followed by an image
- * download. They also turn projects and references into ids and URIs; a project's id is its bucket
+ * download; a local image is cached only when its whole stream was read. They also turn projects
+ * and references into ids and URIs; a project's id is its bucket
  * name when cloud-based and its ProjectPath when local. The last-video-preview properties share
  * one texture and raise OnLastPreviewWasChanged when it changes.
  */
@@ -306,6 +307,86 @@
 #region ViewerMaster helper
 
         /// <summary>
+        /// The content subtype that belongs to the requested image size.
+        /// </summary>
+        private static Project.ContentSubtype SubtypeFor(bool small)
+        {
+            return small ? Project.ContentSubtype.kSMALL : Project.ContentSubtype.kNORMAL;
+        }
+
+        /// <summary>
+        /// Small images keep hard pixels, normal ones are smoothed. Local and downloaded images
+        /// both take their filtering from here.
+        /// </summary>
+        private static FilterMode FilterFor(bool small)
+        {
+            return small ? FilterMode.Point : FilterMode.Trilinear;
+        }
+
+        /// <summary>
+        /// Asks RevisionControl where the content can be downloaded from. onSource gets null when
+        /// the request fails or names no source. Exceptions thrown while starting the request are
+        /// left to the caller.
+        /// </summary>
+        private static void RequestSource(Project.IContent content, Project.ContentSubtype subtype, Action<string> onSource)
+        {
+            Action<ResultInfo, string> callback = (result, source) =>
+            {
+                if (result.res != Result.Ok)
+                {
+                    Debug.LogError("source (" + source + ") receiving error: " + result.res + " ( " + result.info + " )");
+                    onSource(null);
+                    return;
+                }
+
+                onSource(string.IsNullOrEmpty(source) ? null : source);
+            };
+
+            amazon.lib.RevisionControl.Prj4_RequestContent(content, subtype, callback);
+        }
+
+        /// <summary>
+        /// Reads until the announced length is reached, since a single Read may deliver less than
+        /// it was asked for. Returns null when the stream is empty or ends early.
+        /// </summary>
+        private static byte[] ReadWholeImage(Stream stream)
+        {
+            var memory = new byte[stream.Length]; // download into memory
+            int filled = 0;
+
+            while (filled < memory.Length)
+            {
+                int count = stream.Read(memory, filled, memory.Length - filled);
+
+                if (count <= 0)
+                    return null;
+
+                filled += count;
+            }
+
+            return filled > 0 ? memory : null;
+        }
+
+        /// <summary>
+        /// Puts a local image into TextureCache without mipmaps. An incomplete image is not added
+        /// and gives false, so a later call can read it again.
+        /// </summary>
+        private static bool AddLocalImage(string id, Stream stream, FilterMode filterMode)
+        {
+            var memory = ReadWholeImage(stream);
+
+            if (memory == null)
+            {
+                Debug.LogWarning("image is empty or ends early, id: " + id);
+                return false;
+            }
+
+            const bool noMipmaps = true;
+            TextureCache.Add(id, memory, filterMode, noMipmaps);
+            return true;
+        }
+
+        /// <summary>
         /// TextureCache key. Example: project id B, file f.png, small gives
         /// "B_f.png_PreviewStream_"; normal size ends with "_ImageStream_" instead.
         /// </summary>
@@ -327,23 +408,13 @@
 
             try
             {
-                Action<ResultInfo, string> callback = (result, source) =>
-                                                       {
-                                                           if (result.res != Result.Ok)
-                                                           {
-                                                               Debug.LogError("source (" + source + ") receiving error: " + result + " ( " +result.info + " )");
-                                                               setPreview(null);
-                                                           }
-                                                           else
-                                                           {
-                                                               if (!string.IsNullOrEmpty(source))
-                                                                   RequestToDownloadImage(source, true, small ? FilterMode.Point : FilterMode.Trilinear, setPreview);
-                                                               else
-                                                                   setPreview(null);
-                                                           }
-                                                       };
-
-                amazon.lib.RevisionControl.Prj4_RequestContent(content, small ? Project.ContentSubtype.kSMALL : Project.ContentSubtype.kNORMAL, callback);
+                RequestSource(content, SubtypeFor(small), source =>
+                {
+                    if (source != null)
+                        RequestToDownloadImage(source, true, FilterFor(small), setPreview);
+                    else
+                        setPreview(null);
+                });
             }
             catch (Exception ex)
             {
@@ -355,7 +426,8 @@
         /// <summary>
         /// Synchronous variant: the local file for the chosen size is read into TextureCache once
         /// under its GetIdForCache key, and later calls reuse that entry. It returns null for
-        /// missing content, an empty local path, a null stream or any exception.
+        /// missing content, an empty local path, a null stream, an image that is empty or ends
+        /// early, or any exception. Filtering follows the size as in the asynchronous variant.
         /// </summary>
         public static Texture CreateImage(Project.IContent content, bool small)
         {
@@ -364,7 +436,8 @@
 
             try
             {
-                string filename = content.LocalPath(small ? Project.ContentSubtype.kSMALL : Project.ContentSubtype.kNORMAL);
+                var subtype = SubtypeFor(small);
+                string filename = content.LocalPath(subtype);
 
                 if (string.IsNullOrEmpty(filename))
                     return null;
@@ -373,7 +446,7 @@
 
                 if (!TextureCache.Contains(id))
                 {
-                    using (var stream = content.GetStream(small ? Project.ContentSubtype.kSMALL : Project.ContentSubtype.kNORMAL))
+                    using (var stream = content.GetStream(subtype))
                     {
                         if (stream == null)
                         {
@@ -381,12 +454,10 @@
                             return null;
                         }
 
-                        // Local images are cached with Point filtering and no mipmaps, whatever
-                        // their size.
-                        const bool noMipmaps = true;
-                        var memory = new byte[stream.Length]; // download into memory
-                        stream.Read(memory, 0, memory.Length);
-                        TextureCache.Add(id, memory, FilterMode.Point, noMipmaps);
+                        // An incomplete image leaves the cache untouched, so the next call tries
+                        // again.
+                        if (!AddLocalImage(id, stream, FilterFor(small)))
+                            return null;
                     }
                 }
 
@@ -417,23 +488,13 @@
 
             try
             {
-                Action<ResultInfo, string> callback = (result, source) =>
-                {
-                    if (result.res != Result.Ok)
-                    {
-                        Debug.LogError("source (" + source + ") receiving error: " + result.res + " ( "+ result.info + " )");
+                RequestSource(content, Project.ContentSubtype.kNORMAL, source =>
+                {
+                    if (source != null)
+                        RequestToDownloadImage(source, true, FilterMode.Point, answer);
+                    else
                         answer(null);
-                    }
-                    else
-                    {
-                        if (!string.IsNullOrEmpty(source))
-                            RequestToDownloadImage(source, true, FilterMode.Point, answer);
-                        else
-                            answer(null);
-                    }
-                };
-
-                amazon.lib.RevisionControl.Prj4_RequestContent(content, Project.ContentSubtype.kNORMAL, callback);
+                });
             }
             catch (Exception ex)
             {
@@ -445,7 +506,8 @@
         /// <summary>
         /// The cache id starts as the project id plus "_LocalPreviewSmall". When the thumbnail has
         /// a small local file, the id becomes the project id plus that full path, so a changed
-        /// thumbnail path creates a new cache entry instead of reusing the old texture.
+        /// thumbnail path creates a new cache entry instead of reusing the old texture. A preview
+        /// that is empty or ends early gives null and adds no entry.
         /// </summary>
         public static Texture GetPreviewFromLocalProject(Project project)
         {
@@ -477,10 +539,8 @@
                         if (stream == null)
                             return null;
 
-                        const bool noMipmaps = true;
-                        var memory = new byte[stream.Length]; // download into memory
-                        stream.Read(memory, 0, memory.Length);
-                        TextureCache.Add(id, memory, FilterMode.Point, noMipmaps);
+                        if (!AddLocalImage(id, stream, FilterFor(true)))
+                            return null;
                     }
                 }
                 catch (Exception ex)
